Several read calls in SermonNotesAPI lose or damage the body of a successful response. GetDataFromByteArrayAsync never fills its result, GetAzureImageStringAsync leaves JSON escapes in the text and breaks on an empty or null body, and object, string and list reads can hand back null. Callers should get the value the server sent. An empty body, or a JSON null where an object, text or list is expected, should give the same starting value as being offline. It is fine for the first two to throw on a body that is not JSON. Status handling stays as it is.

The clearest fault is in GetDataFromByteArrayAsync. It builds a new T, sends the request, reads the body into a local called byteArray, and then returns the T it built at the start. Nothing ever connects the bytes to the result. A body of {"Name":"Ann"} with a success status comes back as a T whose Name is whatever the constructor left there, which a caller cannot tell apart from being offline.

GetAzureImageStringAsync has a related fault. It takes the raw text and calls Substring(1, cResult.Length - 2), which treats a JSON string as plain text with a quote at each end. That holds only while nothing inside is escaped and the body really is a quoted string. The image code asks it for a blob address with a query string, and an ampersand there is a character that some JSON writers escape.

Take the body "a.png?x=1\u0026y=2", quotes included. Today the caller gets a.png?x=1\u0026y=2, with the escape still spelled out, and that is not a usable address. Parsed as JSON, the same body gives a.png?x=1&y=2. The simple case does not move: "logo.png" in quotes yields logo.png both ways.

The same Substring call misbehaves when there is no value. For a body of null, four characters long, it returns the middle two, ul, which then passes for an image address. For an empty body the length argument is -2 and the call throws ArgumentOutOfRangeException, an error that says nothing about the response. In both cases the empty string the method starts with is the sensible answer.

The remaining reads go through the deserializer but assign its result without looking at it. For an empty body or a JSON null the serializer gives null for a class or a string, so data and content are overwritten with null although they already hold a usable starting value. The list overloads skip an empty body through their length check, yet a body of null has length 4, passes that check and replaces the empty list with null. The surrounding catch does not help, because nothing throws there; the failure comes later, when a caller touches Count.

What these have in common is the step from a successful response to a value, so I want that step in one place for the methods that stream JSON. A private ReadJsonAsync takes the response and the starting value, runs the body through the shared serializer, and returns the starting value when there is nothing to return. GetDataAsync, GetStringAsync and GetAzureImageStringAsync then each become a single assignment, and their status checks stay outside the helper, since those methods do not all treat a failed status alike.

For an empty body I test EndOfStream before deserializing instead of relying on a null result. With a T such as int the serializer raises an error on empty input, so the null comparison would never be reached. I prefer that test to advancing the JSON reader myself: once a token has been read in advance, a string that looks like a date may already have been turned into a date, and the text handed back could differ from what was sent. Leaving the first read to the serializer avoids that.

GetDataFromByteArrayAsync does not need its own copy of the request. Once its body is actually parsed, it does exactly what GetDataAsync does, so it can simply await that method. Decoding the byte array separately would also work, but it would keep a second version of the same steps, and the present second version is the one that drops its result. Its signature and constraint stay, so any code calling it still compiles. JSON is the only reading of the bytes that makes sense for an arbitrary T with a parameterless constructor.

The list overloads I leave on JsonConvert and only fall back to the existing list when the result is null. Moving them to the helper looks tidier, but JsonConvert and a directly used serializer are not identical: the former honours global default settings and objects to trailing content after the value. Switching could quietly change which bodies parse and which end up in the catch as an empty list. Falling back to list at the assignment fixes the null and touches nothing else.

Some results do change for callers. GetStringAsync now gives the empty string where a null body used to give null, and the member code uses it to look up an email by user id. Any caller there that compares with null instead of using an emptiness check still has to be checked, though the offline result is already the empty string, so such a caller probably copes. A body that is not JSON now makes GetAzureImageStringAsync and GetDataFromByteArrayAsync throw a parse error, where the first used to cut off two characters and the second ignored the content. I consider a visible failure better than a wrong value.

One case stays an error: a JSON null where T is a plain value type such as int. The serializer refuses the conversion and the helper lets that through, since null is no valid int and the response is really malformed for that call. For GetDataFromByteArrayAsync this is new, because it used to return the default without looking. The summary on GetAzureImageStringAsync also has to change, since it promises that nothing is unescaped, and so does the one on GetDataFromByteArrayAsync, which says the constructed T is returned.

Tests should pin the body-to-value step. For the image string: a plain quoted name, one with an escaped ampersand, an empty body and null, expecting the name, the unescaped text and twice the empty string. For GetDataFromByteArrayAsync, an object body whose property must arrive in the result. For GetDataAsync and both list overloads, a null body must give a non-null object and an empty list. An empty body read as int should give 0, which guards the EndOfStream test.

@@ -105,12 +105,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (JsonTextReader jsonReader = new JsonTextReader(reader))
-                    {
-                        data = _serializer.Deserialize<T>(jsonReader);
-                    }
+                    data = await ReadJsonAsync(response, data);
                 }
                 else
                 {
@@ -122,29 +117,12 @@
         }
 
         /// <summary>
-        /// Throws with the reason phrase on a non-success status; in the other cases it returns the
-        /// T constructed at the start.
+        /// Gives the same result as GetDataAsync: the JSON body as a T, a freshly constructed T
+        /// when offline, and an exception with the reason phrase on a non-success status.
         /// </summary>
         public static async Task<T> GetDataFromByteArrayAsync<T>(string url) where T : new()
         {
-            var data = new T();
-
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var uri = new Uri(Settings.BaseURL + url);
-                var response = await _client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var byteArray = await response.Content.ReadAsByteArrayAsync();
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
-
-            return data;
+            return await GetDataAsync<T>(url);
         }
 
         /// <summary>
@@ -179,12 +157,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    using (JsonTextReader jsonReader = new JsonTextReader(reader))
-                    {
-                        content = _serializer.Deserialize<String>(jsonReader);
-                    }
+                    content = await ReadJsonAsync(response, content);
                 }
             }
 
@@ -192,9 +165,9 @@
         }
 
         /// <summary>
-        /// Trims exactly one character from each end of the raw body, the quotes of a JSON string,
-        /// without unescaping anything in between, so a body of "logo.png" with quotes yields
-        /// logo.png.
+        /// Returns the text of the JSON string in the body, without its quotes and with escapes
+        /// resolved, so a body of "logo.png" with quotes yields logo.png; an empty or null body
+        /// gives the empty string, and a non-success status throws.
         /// </summary>
         public static async Task<string> GetAzureImageStringAsync<T>(string url)
         {
@@ -207,8 +180,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var cResult = await response.Content.ReadAsStringAsync();
-                    content = cResult.Substring(1, cResult.Length - 2);
+                    content = await ReadJsonAsync(response, content);
                 }
                 else
                 {
@@ -265,7 +237,9 @@
                         // deserializer.
                         if (content.Length > 0)
                         {
-                            list = JsonConvert.DeserializeObject<List<T>>(content);
+                            // A body of null deserializes to null, which also keeps the empty
+                            // list.
+                            list = JsonConvert.DeserializeObject<List<T>>(content) ?? list;
                         }
                     }
                 }
@@ -301,7 +275,7 @@
 
                         if (cResult.Length > 0)
                         {
-                            list = JsonConvert.DeserializeObject<List<T>>(cResult);
+                            list = JsonConvert.DeserializeObject<List<T>>(cResult) ?? list;
                         }
                     }
                 }
@@ -376,6 +350,32 @@
             }
 
             return newData;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the body of a successful response as JSON through the shared serializer. An empty
+        /// body, or a JSON null read as a nullable type, carries no value, so the caller's own
+        /// starting value is handed back.
+        /// </summary>
+        static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, T fallback)
+        {
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            using (StreamReader reader = new StreamReader(stream))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                // Checked up front because the serializer throws on empty input for value types
+                // such as int.
+                if (reader.EndOfStream)
+                {
+                    return fallback;
+                }
+
+                var value = _serializer.Deserialize<T>(jsonReader);
+
+                return value == null ? fallback : value;
+            }
         }
         #endregion
 
